JoinDataTables only ever does a left outer join. A row in the second table with no partner in the first vanishes without a trace, and a row in the first table with no partner is always kept, padded with blanks. A report comparing two result sets cannot show what exists only on the second side, nor ask for matched rows alone, without extra code around the join. Callers should be able to choose a left outer, inner or full outer join. Existing three-argument calls must keep giving exactly the rows they give today.

JoinDataTables pairs rows with a LINQ group join. For each tableA row it collects the tableB rows whose key is equal, then flattens the group through DefaultIfEmpty(tableB.NewRow()). That call makes it a left outer join: an empty group yields one blank tableB row, so the tableA row survives. Nothing walks tableB for rows that were never picked up, and the comment above the query says plainly that unmatched tableB rows are dropped.

Both halves of that are fixed. A caller who wants only matched rows has to filter the result afterwards, and a blank padded row is hard to tell from a match whose values happen to be empty. A caller who wants the rows that exist only in tableB is worse off, because they are gone by the time the method returns. Comparing two periods or two sources is an ordinary reporting need, so the choice belongs in the join itself.

Take a small example. tableA has Id and Name with the rows 1, North and 2, South. tableB has Id and Total with the rows 2, 20 and 3, 30. Joined on Id, the present code gives two rows: Id 1 with North and a DBNull Total, and Id 2 with South and 20. The row for Id 3 and its total of 30 are nowhere, and nothing tells the caller so.

With the choice in place, a left outer join on the same tables gives those same two rows. An inner join gives only Id 2 with South and 20. A full outer join gives the two left outer rows and then a third, with Id 3, an empty Name and a Total of 30. The empty Name is an empty string and not DBNull, because that is how a string column missing from tableB already reads.

I want the choice to be an enum, DataTableJoinType, with LeftOuter, Inner and FullOuter. Two booleans, one per side, would also cover these cases, but a call ending in true, false says little to a reader. A right outer join is left out on purpose: swapping the two tables already keeps every row of the other one, though it also swaps which table's values win. LeftOuter comes first so that the enum's zero value is today's behaviour.

The three-argument method stays as a real overload that passes LeftOuter to the new four-argument one. An optional parameter would read the same in source, but it would change the compiled signature, and this is a public method on a helper that the report project uses from another namespace. An assembly built against the old signature would then fail to find it. The overload costs a few lines and avoids that.

For the inner join, the smallest step is to leave DefaultIfEmpty out. The flattening clause can pick between the bare group and the padded one, since both are sequences of DataRow. An empty group then contributes nothing and the tableA row disappears, which is what an inner join means. The conditional also means the blank tableB row is not created at all for an inner join.

The full outer join needs a second step, because a group join driven by tableA never visits the leftovers of tableB. I collect the keys of all tableA rows in a HashSet and append each tableB row whose key is not in it. The appended rows come last, in tableB's own order, so the left outer part of the result reads exactly as before. Testing keys against a set keeps this to one pass over each table, whereas a nested Any would compare every tableB row with every tableA row.

The key expression now matters in three places: both sides of the join and the search for leftovers. If they ever drifted apart, a row could be both matched and appended, or neither. So the expression moves into one private method, GetJoinKey, together with the explanation of the NUL separator. It builds the same text as today, and the group join and the HashSet both compare strings by their default equality, so they agree on what a match is.

The less obvious question is what stands in for the missing tableA row. The mirror image of the present code would be tableA.NewRow(), but NewRow is not always blank: it fills in column defaults and draws the next number for an auto-increment column. If Id were such a column in tableA, the appended row would carry an invented Id, and since tableA's value wins unless it is null or prints as empty, the invented number would hide the real 3.

So the appended pairs carry a null tA instead. The line that reads columnValueA checks for it first and falls back to string.Empty, the value it already uses for a column that tableA lacks. An empty tableA value gives way to tableB's, so every column of such a row is read from tableB, with the existing rule for columns tableB does not have. The blank tableB row of the left outer join has the same weakness with defaults, but altering it would change present results, so I leave it.

Some edge cases follow from this. With an empty tableA, a left outer or inner join gives no rows and a full outer join gives all of tableB. Duplicate keys among the leftovers each produce a row, as no grouping is applied to them. A DBNull key still matches an empty string, so a tableB row with a DBNull key counts as matched when tableA has an empty one, and it is not appended a second time.

One thing deserves care in use. A shared column probably keeps tableA's data type in the output, so a key that is an integer in tableA and text in tableB is converted when a leftover row is stored. The text 3 converts, but ABC would throw. The same can already happen when tableB's value fills an empty one, but a full outer join makes it likelier. I would rather let it fail loudly than guess at a type for the column.

Tests should pin the example above for all three join types, including the order of rows and the empty string and DBNull fillers, and check that the three-argument call equals LeftOuter. One more case should give tableA an auto-increment Id and confirm that the appended row keeps 3 from tableB. A two-column key with the values a, bc on one side and ab, c on the other should stay unmatched, which shows that the separator survived the move into GetJoinKey.

@@ -3,9 +3,9 @@
  * LoadData overloads return a filled table, or an empty one when the connection string or command
  * text is empty; the DbParameter overload converts its parameters through
  * ConvertToSqlParameterList and then calls the SqlParameter overload. GetAssocationName reads a
- * single display name from LocalAssociation. JoinDataTables merges two tables on key columns as a
- * left outer join, and LinqResultToDataTable turns a sequence of objects into a table whose
- * columns are the first item's public properties.
+ * single display name from LocalAssociation. JoinDataTables merges two tables on key columns, as a
+ * left outer join unless the caller picks another DataTableJoinType, and LinqResultToDataTable
+ * turns a sequence of objects into a table whose columns are the first item's public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,27 @@
 
 namespace FENROVAN.WinLABS.Reporting.Common
 {
+    /// <summary>
+    /// Selects which unmatched rows JoinDataTables keeps.
+    /// </summary>
+    public enum DataTableJoinType
+    {
+        /// <summary>
+        /// Every tableA row is kept; unmatched tableB rows are dropped.
+        /// </summary>
+        LeftOuter,
+
+        /// <summary>
+        /// Only rows with a match in the other table are kept.
+        /// </summary>
+        Inner,
+
+        /// <summary>
+        /// Every row of both tables is kept; unmatched tableB rows come last.
+        /// </summary>
+        FullOuter
+    }
+
     public static class DataHelper
     {
         #region Methods - Public
@@ -172,7 +193,7 @@
         }
 
         /// <summary>
-        /// Joins the data tables.
+        /// Joins the data tables as a left outer join.
         /// </summary>
         /// <param name="joinColumnNames">The join column names.</param>
         /// <param name="tableA">The table a.</param>
@@ -180,6 +201,19 @@
         /// <returns></returns>
         public static DataTable JoinDataTables(List<string> joinColumnNames, DataTable tableA, DataTable tableB)
         {
+            return JoinDataTables(joinColumnNames, tableA, tableB, DataTableJoinType.LeftOuter);
+        }
+
+        /// <summary>
+        /// Joins the data tables, keeping the unmatched rows that the join type asks for.
+        /// </summary>
+        /// <param name="joinColumnNames">The join column names.</param>
+        /// <param name="tableA">The table a.</param>
+        /// <param name="tableB">The table b.</param>
+        /// <param name="joinType">Type of the join.</param>
+        /// <returns></returns>
+        public static DataTable JoinDataTables(List<string> joinColumnNames, DataTable tableA, DataTable tableB, DataTableJoinType joinType)
+        {
             var joinTable = new DataTable();
 
             // Output columns are tableA's in order, then tableB's columns whose names are not
@@ -197,19 +231,30 @@
                 }
             }
 
-            // Left outer join: each tableA row pairs with every matching tableB row, or once with
-            // a blank tableB row when none matches; unmatched tableB rows are dropped. The key is
-            // the join columns' values as text joined by a NUL character, so for Id and Code the
-            // values 5 and X give 5, NUL, X, and ("a","bc") stays distinct from ("ab","c"). DBNull
-            // prints as empty, so it matches an empty string. Every join column must exist in both
-            // tables.
+            // Each tableA row pairs with every matching tableB row. When none matches, an inner
+            // join leaves the tableA row out; the other joins pair it once with a blank tableB
+            // row. Every join column must exist in both tables.
             var joinRows = from tA in tableA.AsEnumerable()
                 join tB in tableB.AsEnumerable()
-                    on string.Join("\0", joinColumnNames.Select(c => tA[c]))
-                    equals string.Join("\0", joinColumnNames.Select(c => tB[c]))
+                    on GetJoinKey(tA, joinColumnNames)
+                    equals GetJoinKey(tB, joinColumnNames)
                     into grouping
-                from c in grouping.DefaultIfEmpty(tableB.NewRow())
+                from c in joinType == DataTableJoinType.Inner
+                    ? grouping
+                    : grouping.DefaultIfEmpty(tableB.NewRow())
                 select new { tA, tB = c };
+
+            // A full outer join also appends the tableB rows whose key is not in tableA. Their tA
+            // is null and not tableA.NewRow(), which could bring in column defaults or a new
+            // auto-increment value that would then win over tableB's own value.
+            if (joinType == DataTableJoinType.FullOuter)
+            {
+                var tableAKeys = new HashSet<string>(tableA.AsEnumerable().Select(tA => GetJoinKey(tA, joinColumnNames)));
+
+                joinRows = joinRows.Concat(tableB.AsEnumerable()
+                    .Where(tB => !tableAKeys.Contains(GetJoinKey(tB, joinColumnNames)))
+                    .Select(tB => new { tA = (DataRow)null, tB }));
+            }
 
             foreach (var joinRow in joinRows)
             {
@@ -217,8 +262,9 @@
                 foreach (DataColumn joinDataColumn in joinTable.Columns)
                 {
                     // A column missing from a source table reads as string.Empty, or as DBNull for
-                    // a non-string column missing from tableB.
-                    var columnValueA = joinRow.tA.Table.Columns.Contains(joinDataColumn.ColumnName) ? joinRow.tA[joinDataColumn.ColumnName] : string.Empty;
+                    // a non-string column missing from tableB. An unmatched tableB row has no
+                    // tableA row, so all its tableA values read as string.Empty.
+                    var columnValueA = joinRow.tA != null && joinRow.tA.Table.Columns.Contains(joinDataColumn.ColumnName) ? joinRow.tA[joinDataColumn.ColumnName] : string.Empty;
                     var columnValueB = joinRow.tB.Table.Columns.Contains(joinDataColumn.ColumnName) ? joinRow.tB[joinDataColumn.ColumnName] : (joinDataColumn.DataType == typeof(string) ? (object)string.Empty : DBNull.Value);
 
                     // tableA's value wins unless it is null or prints as empty, as DBNull and
@@ -289,5 +335,23 @@
 
 
         #endregion Methods - Public
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Gets the key that decides whether two rows match in JoinDataTables.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="joinColumnNames">The join column names.</param>
+        /// <returns></returns>
+        private static string GetJoinKey(DataRow row, List<string> joinColumnNames)
+        {
+            // The key is the join columns' values as text joined by a NUL character, so for Id and
+            // Code the values 5 and X give 5, NUL, X, and ("a","bc") stays distinct from
+            // ("ab","c"). DBNull prints as empty, so it matches an empty string.
+            return string.Join("\0", joinColumnNames.Select(c => row[c]));
+        }
+
+        #endregion Methods - Private
     }
 }
